An app object that already has a base class, such as a view controller or the app delegate, cannot be set as our event, location or URL handling delegate, because those setters accept only subclasses of the generated model classes. The intelligence tracking and location watching calls are also declared apart from MobilePushSDK, so they cannot be called on an SDK instance the way the other calls can. Any NSObject that adopts a delegate protocol should be accepted, and those calls should work directly on MobilePushSDK. Existing delegate subclasses and type names must keep compiling, and the declarations should explain how callbacks are wired.

There are two obstacles here, and both come down to how the binding describes native types. The first is that the delegate setters name a generated class where the native side only needs a protocol. The second is that two groups of SDK calls are described as free-standing protocols with no tie to MobilePushSDK, so an app that holds an SDK instance has no member to call. In both cases the selectors are already bound; they are just awkward or impossible to reach from ordinary C#.

For the delegates, Sfmc_setEventDelegate, Sfmc_setLocationDelegate and Sfmc_setURLHandlingDelegate take MarketingCloudSDKEventDelegate, MarketingCloudSDKLocationDelegate and MarketingCloudSDKURLHandlingDelegate. Each of those is marked [Protocol, Model] with NSObject as its base, so in the generated assembly the bare name is a class. C# has single inheritance, so a UIViewController subclass can never also be one of them. The comment above the location setter shows the native parameter as an id constrained to a protocol, which means the class restriction exists only on the managed side.

The generator already emits an interface for every [Protocol] declaration, with an I in front of the name, and the model class implements it. The definition file can refer to that interface if an empty interface of the same name is declared in it, which is the usual idiom for these bindings. I want three such declarations, each beside its protocol, and the three setters typed with them. The empty declarations carry no attributes, so they ask the generator for nothing; they only give the definition compiler a name to resolve.

I considered keeping the class-typed setters and adding interface-typed ones next to them. That gives two ways to do the same thing for no benefit, since the model class converts implicitly to its own interface. Widening the parameter covers old and new callers with one method. Typing the parameter as NSObject would also admit any object, but it would drop the compile-time check that the object adopts the protocol at all, and for a delegate that check is worth having.

For the second obstacle, MobilePushSDK_Intelligence and MobilePushSDK_Location are plain [Protocol] interfaces based on NSObject, while MobilePushSDK itself lists no base interfaces. The generated MobilePushSDK therefore neither has their methods nor converts to their interfaces. Their names follow the pattern of the [Category] interfaces over MobilePushSDK, and their selectors share the sfmc_ prefix, so the native methods are almost certainly implemented on the SDK class. I infer that from the declarations, and it deserves a check on a device.

The tempting fix is to turn both into [Category] interfaces like MobilePushSDK_URLHandling. That would replace the generated protocol interfaces with static classes of extension methods, and any code that mentions IMobilePushSDK_Location would stop compiling. Letting MobilePushSDK inherit from the two protocols avoids that. The generator inlines the members of an adopted protocol into the class and also makes the class implement the protocol interface, so the existing names survive and the calls become ordinary instance methods.

MobilePushSDK is itself marked [Protocol], so its generated interface gains the two others as bases. That is harmless for an implementer, because none of the members in the two groups is [Abstract]. Optional members are not put on the generated interface as things to implement, so a class that adopts the SDK protocol owes no new methods. The two groups also share no selector, so inlining both creates no duplicate.

Take a CheckoutViewController that derives from UIViewController, adopts the location protocol interface and returns false from ForRegion. Passing it as the location delegate today is a compile error, because a UIViewController does not convert to MarketingCloudSDKLocationDelegate, and there is no SDK instance method to pass it to anyway. With the interface parameter and the inherited protocols, calling Sfmc_setLocationDelegate on the SDK instance with that controller compiles, and the native question about a message and a region reaches its ForRegion and gets false. A subclass of the model class passed to the same method is accepted as well.

As a second example, take a page view with url "home", title "Home", and null for item and search. On a MobilePushSDK variable this does not compile at present, since Sfmc_trackPageViewWithURL belongs only to the separate protocol. Afterwards it sends sfmc_trackPageViewWithURL:andTitle:item:search: with the two strings and nil for the other two. The four [NullAllowed] markers already permit that, so the signature stays as it is, and I only state the null behaviour in its documentation.

The subtle edge is optional callbacks. A required member such as ForRegion or Type is part of the generated interface, so the compiler insists on it and the runtime exports it under the right selector. The two in-app message callbacks are optional and are not members of the generated interface. A class that adopts the event interface and merely writes a method with the same C# name will compile and never be called. It has to put [Export] with the native selector on its method, while a model subclass just overrides. This silent failure is the main reason the declarations need real documentation, including a short example.

Lifetime is the other thing to spell out. An app that subclasses the model class tends to keep the delegate in a field, but passing an existing object invites people to construct one inline. Delegates are conventionally not retained on the native side, and nothing in these declarations promises otherwise, so the setter documentation should tell the caller to keep its own reference. I do not add any managed retention, because that would change how long existing delegates live.

The setters that take delegate types from MarketingCloudSDK.Mellevex.iOS stay class-typed. Their protocol interfaces would have to come from that other binding, and declaring empty copies here would create unrelated types in the wrong namespace. Whether that binding exports suitable interfaces still has to be checked before those setters can be widened, so the documentation should say plainly that they take that binding's own class.

Source compatibility holds for callers that pass model subclasses, but the compiled signatures of the three setters do change. An assembly built against the earlier binding has to be recompiled, which is normal for a binding update and worth a line in the release notes. The exported selectors themselves stay the same, so nothing changes on the native side. The opening description and the interface summaries also need correcting, since they say that an app subclasses the delegate classes and that implementers override members.

A small app project compiled against the binding would pin most of this down. It should pass both a model subclass and a UIViewController that adopts the interface to each of the three setters, and assign a MobilePushSDK to IMobilePushSDK_Intelligence and IMobilePushSDK_Location. On a device it should confirm that the SDK instance responds to the tracking and location selectors. It should also check that an adopting class receives sfmc_didShowInAppMessage: when its method carries [Export], as the optional case is the one the compiler cannot guard.

@@ -1,11 +1,17 @@
 /*
  * Declares the binding definitions from which the iOS binding generator builds C# wrappers for a
  * native push messaging library. MobilePushSDK carries the core device token, notification, push
- * and registration callback calls. The [Category] interfaces attach event tracking, feature
- * toggles and URL handling setters to MobilePushSDK as extension methods, and two protocol
- * interfaces group intelligence tracking and location watching. An app subclasses the generated
- * classes of the [Protocol, Model] delegate interfaces and passes the instances to the matching
- * setters, and the native side then calls back into managed code through them.
+ * and registration callback calls. It also adopts two protocol interfaces that group intelligence
+ * tracking and location watching, so those calls are instance methods of MobilePushSDK too. The
+ * [Category] interfaces attach event tracking, feature toggles and URL handling setters to
+ * MobilePushSDK as extension methods.
+ *
+ * An app receives callbacks in one of two ways. It can subclass the generated class of a
+ * [Protocol, Model] delegate interface, or it can implement the generated interface of the same
+ * protocol (the name with an I in front) on any NSObject of its own, such as a view controller.
+ * Either object goes to the matching setter, and the native side then calls back into managed code
+ * through it. Setters for delegate types of MarketingCloudSDK.Mellevex.iOS take the class from
+ * that binding.
  */
 using System;
 using CoreLocation;
@@ -21,9 +27,30 @@
 
 namespace MarketingCloudSDK.iOS {
     /// <summary>
+    /// Empty declaration that lets Sfmc_setEventDelegate name the interface which the generator
+    /// emits for the MarketingCloudSDKEventDelegate protocol. It has no attributes on purpose:
+    /// the protocol below is what describes the members.
+    /// </summary>
+    interface IMarketingCloudSDKEventDelegate { }
+
+    /// <summary>
     /// Neither callback is [Abstract], so a subclass of the generated model class overrides only
     /// the ones it needs; each callback receives the message as an NSDictionary.
     /// </summary>
+    /// <remarks>
+    /// Optional callbacks are not members of the generated IMarketingCloudSDKEventDelegate. A class
+    /// that implements the interface instead of subclassing the model has to export each callback
+    /// it wants under the native selector; without the attribute the method compiles but is never
+    /// called.
+    /// <code>
+    /// class MainViewController : UIViewController, IMarketingCloudSDKEventDelegate {
+    ///     [Export ("sfmc_didShowInAppMessage:")]
+    ///     public void DidShowInAppMessage (NSDictionary message)
+    ///     {
+    ///     }
+    /// }
+    /// </code>
+    /// </remarks>
     [Protocol, Model]
     [BaseType (typeof (NSObject))]
     interface MarketingCloudSDKEventDelegate {
@@ -43,9 +70,17 @@
     [BaseType (typeof (MobilePushSDK))]
     interface MobilePushSDK_Events {
 
+        /// <summary>
+        /// Sets the object that is told when in-app messages are shown and closed.
+        /// </summary>
+        /// <param name="delegate">
+        /// A MarketingCloudSDKEventDelegate subclass, or any NSObject that implements
+        /// IMarketingCloudSDKEventDelegate and exports the callbacks it needs. Keep a reference to
+        /// it while it is set; do not rely on the native side to retain it.
+        /// </param>
         // -(void)setEventDelegate:(MarketingCloudSDKEventDelegate * _Nonnull)delegate;
         [Export ("sfmc_setEventDelegate:")]
-        void Sfmc_setEventDelegate (MarketingCloudSDKEventDelegate @delegate);
+        void Sfmc_setEventDelegate (IMarketingCloudSDKEventDelegate @delegate);
 
         // - (void)setInAppEventDelegate:(nonnull id<MelleVexInAppMessageEventDelegate>)delegate __SFMC_METHOD_AVAILABLE(MobilePushSDK_InAppMessages_Events);
         [Export ("sfmc_setInAppEventDelegate:")]
@@ -87,6 +122,14 @@
         void Sfmc_setPiAnalyticsEnabled (bool analyticsEnabled);
     }
 
+    /// <summary>
+    /// MobilePushSDK inherits from this protocol, so the generator inlines these methods into the
+    /// MobilePushSDK class and makes that class implement IMobilePushSDK_Intelligence.
+    /// </summary>
+    /// <remarks>
+    /// No member is [Abstract]. Keep it that way: MobilePushSDK is a protocol as well, and a
+    /// required member here would become required of everything that implements IMobilePushSDK.
+    /// </remarks>
     [Protocol]
     [BaseType (typeof (NSObject))]
     [DisableDefaultCtor]
@@ -95,6 +138,10 @@
         [Export ("sfmc_trackMessageOpened:")]
         void Sfmc_trackMessageOpened (NSDictionary inboxMessage);
 
+        /// <summary>
+        /// Tracks a page view. Every argument may be null and is then passed to the native side as
+        /// nil, so a caller supplies only the values that apply to the page.
+        /// </summary>
         // - (void)sfmc_trackPageViewWithURL:(NSString * _Nullable)url andTitle:(NSString * _Nullable)title item:(NSString * _Nullable)item search:(NSString * _Nullable)search;
         [Export ("sfmc_trackPageViewWithURL:andTitle:item:search:")]
         void Sfmc_trackPageViewWithURL ([NullAllowed] string url, [NullAllowed] string title, [NullAllowed] string item, [NullAllowed] string search);
@@ -108,14 +155,30 @@
         void Sfmc_trackCartConversion (NSDictionary orderDictionary);
     }
 
+    /// <summary>
+    /// MobilePushSDK inherits from this protocol, so the generator inlines these methods into the
+    /// MobilePushSDK class and makes that class implement IMobilePushSDK_Location.
+    /// </summary>
+    /// <remarks>
+    /// As in MobilePushSDK_Intelligence, no member may be [Abstract], or it would become required
+    /// of everything that implements IMobilePushSDK.
+    /// </remarks>
     [Protocol]
     [BaseType (typeof (NSObject))]
     [DisableDefaultCtor]
     partial interface MobilePushSDK_Location {
 
+        /// <summary>
+        /// Sets the object that decides whether a location message is shown for a region.
+        /// </summary>
+        /// <param name="delegate">
+        /// A MarketingCloudSDKLocationDelegate subclass, or any NSObject that implements
+        /// IMarketingCloudSDKLocationDelegate. Keep a reference to it while it is set; do not rely
+        /// on the native side to retain it.
+        /// </param>
         // - (void)setLocationDelegate:(id<MarketingCloudSDKLocationDelegate> _Nonnull)delegate;
         [Export ("sfmc_setLocationDelegate:")]
-        void Sfmc_setLocationDelegate (MarketingCloudSDKLocationDelegate @delegate);
+        void Sfmc_setLocationDelegate (IMarketingCloudSDKLocationDelegate @delegate);
 
         // - (void)setMelleVexLocationDelegate:(id<MelleVexLocationDelegate> _Nonnull)delegate;
         [Export ("sfmc_setMelleVexLocationDelegate:")]
@@ -131,17 +194,25 @@
     }
 
     /// <summary>
-    /// One setter takes the MarketingCloudSDKURLHandlingDelegate declared below; the other takes a
-    /// delegate type from MarketingCloudSDK.Mellevex.iOS, so that namespace's binding has to be
-    /// referenced for this to compile.
+    /// One setter takes any object that adopts the MarketingCloudSDKURLHandlingDelegate protocol
+    /// declared below; the other takes a delegate class from MarketingCloudSDK.Mellevex.iOS, so that
+    /// namespace's binding has to be referenced for this to compile.
     /// </summary>
     [Category]
     [BaseType (typeof (MobilePushSDK))]
     interface MobilePushSDK_URLHandling {
 
+        /// <summary>
+        /// Sets the object that is handed the URLs the app has to open.
+        /// </summary>
+        /// <param name="delegate">
+        /// A MarketingCloudSDKURLHandlingDelegate subclass, or any NSObject that implements
+        /// IMarketingCloudSDKURLHandlingDelegate. Keep a reference to it while it is set; do not
+        /// rely on the native side to retain it.
+        /// </param>
         // -(void)setURLHandlingDelegate:(MarketingCloudSDKURLHandlingDelegate * _Nonnull)delegate;
         [Export ("sfmc_setURLHandlingDelegate:")]
-        void Sfmc_setURLHandlingDelegate (MarketingCloudSDKURLHandlingDelegate @delegate);
+        void Sfmc_setURLHandlingDelegate (IMarketingCloudSDKURLHandlingDelegate @delegate);
 
         // - (void)setMelleVexURLHandlingDelegate:(id<MelleVexURLHandlingDelegate> _Nonnull)delegate;
         [Export ("sfmc_setMelleVexURLHandlingDelegate:")]
@@ -153,10 +224,16 @@
     /// [NullAllowed] lets Sfmc_setRegistrationCallback take null, and the Action is bridged to a
     /// native block; Sfmc_unsetRegistrationCallback is a separate call.
     /// </summary>
+    /// <remarks>
+    /// The two inherited protocols are inlined by the generator, so their methods are called
+    /// directly on a MobilePushSDK instance, and the instance converts to
+    /// IMobilePushSDK_Intelligence and IMobilePushSDK_Location. They are inherited rather than
+    /// declared as [Category] so that those interface names remain available to apps.
+    /// </remarks>
     [Protocol]
     [BaseType (typeof (NSObject))]
     [DisableDefaultCtor]
-    interface MobilePushSDK {
+    interface MobilePushSDK : MobilePushSDK_Intelligence, MobilePushSDK_Location {
         // -(void)sfmc_tearDown;
         [Export ("sfmc_tearDown")]
         void Sfmc_tearDown ();
@@ -191,9 +268,16 @@
     }
 
     /// <summary>
-    /// ForRegion is the C# name for the whole two-part selector. Because it is [Abstract], every
-    /// implementer must override it and return the bool that answers the native question for that
-    /// message and region.
+    /// Empty declaration that lets Sfmc_setLocationDelegate name the interface which the generator
+    /// emits for the MarketingCloudSDKLocationDelegate protocol.
+    /// </summary>
+    interface IMarketingCloudSDKLocationDelegate { }
+
+    /// <summary>
+    /// ForRegion is the C# name for the whole two-part selector. Because it is [Abstract], it is
+    /// also a member of the generated IMarketingCloudSDKLocationDelegate: a subclass must override
+    /// it, a class that implements the interface must define it, and either returns the bool that
+    /// answers the native question for that message and region.
     /// </summary>
     [Protocol, Model]
     [BaseType (typeof (NSObject))]
@@ -205,8 +289,15 @@
     }
 
     /// <summary>
-    /// Like ForRegion, this member is required: implementers must override Type, which receives the
-    /// URL as an NSUrl and its kind as a plain string.
+    /// Empty declaration that lets Sfmc_setURLHandlingDelegate name the interface which the
+    /// generator emits for the MarketingCloudSDKURLHandlingDelegate protocol.
+    /// </summary>
+    interface IMarketingCloudSDKURLHandlingDelegate { }
+
+    /// <summary>
+    /// Like ForRegion, this member is required: a subclass must override Type, and a class that
+    /// implements IMarketingCloudSDKURLHandlingDelegate must define it. It receives the URL as an
+    /// NSUrl and its kind as a plain string.
     /// </summary>
     [Protocol, Model]
     [BaseType (typeof (NSObject))]
